A timeline track can be asked whether a given salient region is expanded, and it can be told to expand one, but it cannot be told to collapse one by region. Code holding only a region value has to pick the matching property itself. Let callers collapse a region, or flip it and learn the resulting state. Existing calls that expand a region must behave as they do today.

SetSalientRegion takes a Serialization.SalientRegion and maps it to one of four properties, but each case assigns the literal true. The method can therefore only move a region from collapsed to expanded. The read side, IsRegionExpanded, already works from a region value and is documented as using the same mapping. So a caller can ask about any region generically but can only write one direction generically. To collapse, it has to repeat the switch and know, for instance, that LeftFingers belongs to SalientLeftHandExpanded, which is an easy pairing to get wrong.

The cause is just that hard-coded true, so I pass the wanted state in as a second parameter, expanded, defaulting to true. The key editing command calls this method with a region alone to make sure the edited region is open, and that call keeps compiling and keeps expanding. A separate collapse method would need its own copy of the switch, and then three places would have to agree on the mapping. One switch that writes and one that reads is enough.

For flipping, I add ToggleSalientRegion, which negates IsRegionExpanded, hands the result to SetSalientRegion and returns it. It holds no mapping of its own. Returning the new state matters because a caller such as a foldout button probably wants to redraw itself straight away, and the timeline panel already sets visibility from IsRegionExpanded. I considered making SetSalientRegion itself flip, but that would break the present caller: editing a key in an already open region would close it.

Take a track with SalientLeftHandExpanded true. Today SetSalientRegion(LeftFingers) assigns true again, so the region stays open and no argument exists that would close it. With the new parameter, SetSalientRegion(LeftFingers, false) sets SalientLeftHandExpanded to false, while SetSalientRegion(LeftFingers) still leaves it true. ToggleSalientRegion(LeftFingers) on that open region returns false and leaves it collapsed; a second call returns true and opens it again. The calls assign only the property for the region passed, so the other three flags are untouched.

A region outside the four cases still reaches the default branch and throws ArgumentOutOfRangeException, whichever state is asked for, and the toggle cannot change any flag for such a value. The summary on SetSalientRegion says it never collapses a region, which stops being true, so it has to be reworded. One compatibility point remains to be checked: an optional parameter keeps ordinary calls working, but passing the method as a one-argument delegate would no longer compile. I think such a use is unlikely. Tests should pin down the one-argument call on both a closed and an open region, an explicit collapse for each of the four regions with the others left expanded, and two toggles in a row returning opposite values and ending at the starting state.

@@ -159,25 +159,26 @@
   }
 
   /// <summary>
-  /// This only ever expands a region and never collapses one. Any value other than the four listed
-  /// regions throws.
-  /// </summary>
-  public void SetSalientRegion(Serialization.SalientRegion region) {
+  /// Expands the region by default, or collapses it when expanded is false. Setting a region to the
+  /// state it already has leaves it as it is; use ToggleSalientRegion to flip it. Any value other
+  /// than the four listed regions throws.
+  /// </summary>
+  public void SetSalientRegion(Serialization.SalientRegion region, bool expanded = true) {
     switch (region) {
       case Serialization.SalientRegion.Body: {
-        SalientBodyExpanded = true;
+        SalientBodyExpanded = expanded;
         break;
       }
       case Serialization.SalientRegion.LeftFingers: {
-        SalientLeftHandExpanded = true;
+        SalientLeftHandExpanded = expanded;
         break;
       }
       case Serialization.SalientRegion.RightFingers: {
-        SalientRightHandExpanded = true;
+        SalientRightHandExpanded = expanded;
         break;
       }
       case Serialization.SalientRegion.Face: {
-        SalientFaceExpanded = true;
+        SalientFaceExpanded = expanded;
         break;
       }
       default: throw new ArgumentOutOfRangeException(nameof(region), region, null);
@@ -204,6 +205,17 @@
   public void RemoveClip(RuntimeClip clip) {
     clipList.Remove(clip);
     clip.Track = null;
+  }
+
+  /// <summary>
+  /// Flips one region and returns its new state, leaving the other regions alone. For example, an
+  /// expanded face region is collapsed and the call returns false. Any value that SetSalientRegion
+  /// rejects throws here too.
+  /// </summary>
+  public bool ToggleSalientRegion(Serialization.SalientRegion region) {
+    bool expanded = !IsRegionExpanded(region);
+    SetSalientRegion(region, expanded);
+    return expanded;
   }
 
   /// <summary>
